When the ordering display looks wrong, the ordering code gives no clue why. A decoded stream whose slot count disagrees with the given order count is accepted silently, and can even read as complete when it is empty. A rectangle name that does not parse quietly becomes index 0, and DiffCheck answers true without saying what differed. Please add trace output: warnings, on by default, for the count disagreement and the unreadable name, and an opt-in detailed trace of what changed whenever DiffCheck reports a difference. Returned values must stay as they are.

Three spots in the ordering code hide information that someone chasing a wrong display needs. GetOrderingInfos takes an orderCount from its caller and stores it, and its own summary says that neither orderCount nor moveState is ever checked against the number of parsed units. GetIndex turns any failure into 0. Both DiffCheck overloads end in a bare `return diff;`. None of the three writes anything anywhere, so the only evidence is the picture on the screen.

The count disagreement matters most. The order count is meant to describe the same set of slots as the stream, yet the two arrive separately and can drift apart. Take an empty stream with an orderCount of 16. Today the method returns a snapshot with OrderCount 16, CheckedCount 0 and IsOrderComplete true, because nothing in the stream marks a slot as unordered. That is a complete order with nothing checked, and nobody is told.

With the new check the same input returns the same snapshot, but a warning goes out first. For a move state of MS_UNKNOWN it reads "Order count 16 but 0 unit(s) decoded: checked 0, starting False, complete True, move MS_UNKNOWN". Someone reading that knows the bytes were short, instead of suspecting the drawing code.

I warn on any inequality and not only on a short stream. A surplus of units is just as suspicious: extra unordered ones would keep the state from ever being complete, and extra ordered ones would push CheckedCount past OrderCount. If some device legitimately pads its stream, the warning would be noise. I think that is unlikely, but it still has to be checked against real data. I do not correct the flags or throw, since callers may rest on the present result and the request is for visibility only.

GetIndex is the second silent place. The grid view names each rectangle with GetName from a channel index and reads the index back with GetIndex, so a well-formed name always survives the trip. When a name does not parse, the bare catch returns 0, and as the comment there says, 0 is also the index of the first rectangle. A click on a badly named rectangle would therefore act on the first one and look like a logic error elsewhere.

For a concrete pair, "RectIdx_12" gives 12 before and after, with no output. The name "Header" gives 0 before and after, but now also raises "Rectangle name 'Header' has no index (FormatException), using 0". A null name still gives 0, and the text shows it as (null) with NullReferenceException as the cause. To report the cause I catch Exception by type, which still covers everything that the Replace and Parse calls can throw here.

DiffCheck is different in kind, because a true result is normal: orders are supposed to change. So a difference must not be a warning. I trace it at Verbose level, and the source lets through only Warning and above unless somebody raises its switch level. In ordinary running the extra cost is one switch test on a true result and nothing at all on a false one.

The place to hook in is just before each return, guarded by `if (diff)`. The alternative is a trace call beside each spot that sets diff. That would scatter calls through the comparisons, and where a comparison stops at the first mismatch it could name only one slot. Working out the description separately lets it list every changed slot, and it leaves the comparison logic and its result untouched.

The price is that the fields are named twice, once in the comparison and once in the description. The summary of the second overload lists what it compares: Infos, IsOrderComplete, IsOrderStarting, MoveState and OrderCount, while CheckedCount and DiffState are left out. The description covers exactly that list. If a field joins the comparison later and is forgotten in the description, the trace would read "Ordering differs: " with nothing after it, which at least points to the omission.

One example shows the gain. Going from the map {0: true, 1: false} to {0: true, 1: true} returns true today and says nothing more. With Verbose on it still returns true and writes "Ordering differs: slot 1 F -> T". For two full snapshots that hold those maps, where the second has also become complete, the line goes on with ", IsOrderComplete False -> True".

Null and uneven inputs need care in the description, since it runs precisely when something is off. A null on either side makes diff true, so the text says "state null -> set" or similar and stops there. If the maps differ in size, it gives both counts and then walks the union of the keys in order, writing "none" for a slot that one side lacks. That same summary says a count mismatch in Infos skips the other field checks. The trace still lists the fields in that case, which is harmless because it never feeds back into the result.

For the channel I use a TraceSource from System.Diagnostics, which needs one more using line. Plain Debug.WriteLine would vanish from release builds, and plain Trace.WriteLine has no level, so I could not keep the differences quiet while the warnings stay on. The source is public so that startup code or a debugging session can raise its level or attach a listener. TraceSource calls depend on the TRACE symbol, which is normally defined for both build configurations.

I add no suppression of repeated warnings. If decoding runs on a poll, a lasting mismatch will warn on each pass. Remembering the last mismatch would need shared static state, and driving and sensing snapshots that take turns would defeat a single remembered value. Each line is short and goes only to attached listeners, so I accept the repetition for now. Two comments change with the code: the GetOrderingInfos summary, which would otherwise wrongly claim that no check exists, and the second DiffCheck summary, which now mentions the trace.

Tests should attach a listener to the source and pin down both sides. A matching count, a parsable name and equal states produce no output. An empty stream with orderCount 16 produces one warning and an unchanged snapshot, and a bad name produces one warning and still returns 0. A differing pair stays silent at the default level, and at Verbose it yields a single line that names each changed slot and field. In every case the returned value should equal what the code returns today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,6 +16,118 @@
 
 namespace Main_App
 {
+    /// <summary>
+    /// Trace output for the ordering code. Source lets warnings through by default; set
+    /// Source.Switch.Level to SourceLevels.Verbose to also see what made DiffCheck report a
+    /// difference.
+    /// </summary>
+    public static class OrderingTrace
+    {
+        const int CountMismatchId = 1;
+        const int DifferenceId = 2;
+        const int RectNameId = 3;
+
+        public static readonly TraceSource Source = new TraceSource("OrderingTrace", SourceLevels.Warning);
+
+        public static void CountMismatch(OrderingInfos infos)
+        {
+            Source.TraceEvent(TraceEventType.Warning, CountMismatchId,
+                "Order count {0} but {1} unit(s) decoded: checked {2}, starting {3}, complete {4}, move {5}",
+                infos.OrderCount, infos.Infos.Count, infos.CheckedCount,
+                infos.IsOrderStarting, infos.IsOrderComplete, infos.MoveState);
+        }
+
+        public static void BadRectName(string rectName, Exception cause)
+        {
+            Source.TraceEvent(TraceEventType.Warning, RectNameId,
+                "Rectangle name '{0}' has no index ({1}), using 0",
+                rectName ?? "(null)", cause.GetType().Name);
+        }
+
+        /// <summary>
+        /// Lists every slot that differs, not only the first one. Nothing is built unless Verbose
+        /// is switched on.
+        /// </summary>
+        public static void Difference(Dictionary<int, bool> prevMap, Dictionary<int, bool> newMap)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                List<string> changes = new List<string>();
+                AddMapChanges(changes, prevMap, newMap);
+                WriteDifference(changes);
+            }
+        }
+
+        /// <summary>
+        /// Lists the differing slots and then the fields that DiffCheck compares.
+        /// </summary>
+        public static void Difference(OrderingInfos prevInfos, OrderingInfos newInfos)
+        {
+            if (Source.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                List<string> changes = new List<string>();
+                if (!AddNullChange(changes, prevInfos, newInfos))
+                {
+                    AddMapChanges(changes, prevInfos.Infos, newInfos.Infos);
+                    AddFieldChange(changes, "IsOrderComplete", prevInfos.IsOrderComplete, newInfos.IsOrderComplete);
+                    AddFieldChange(changes, "IsOrderStarting", prevInfos.IsOrderStarting, newInfos.IsOrderStarting);
+                    AddFieldChange(changes, "MoveState", prevInfos.MoveState, newInfos.MoveState);
+                    AddFieldChange(changes, "OrderCount", prevInfos.OrderCount, newInfos.OrderCount);
+                }
+                WriteDifference(changes);
+            }
+        }
+
+        static void WriteDifference(List<string> changes)
+        {
+            Source.TraceEvent(TraceEventType.Verbose, DifferenceId, "Ordering differs: " + string.Join(", ", changes));
+        }
+
+        static bool AddNullChange(List<string> changes, object prevState, object newState)
+        {
+            if (prevState != null && newState != null)
+            {
+                return false;
+            }
+
+            changes.Add("state " + (prevState == null ? "null" : "set") + " -> " + (newState == null ? "null" : "set"));
+            return true;
+        }
+
+        static void AddFieldChange(List<string> changes, string name, object prevValue, object newValue)
+        {
+            if (!prevValue.Equals(newValue))
+            {
+                changes.Add(name + " " + prevValue + " -> " + newValue);
+            }
+        }
+
+        static void AddMapChanges(List<string> changes, Dictionary<int, bool> prevMap, Dictionary<int, bool> newMap)
+        {
+            if (AddNullChange(changes, prevMap, newMap))
+            {
+                return;
+            }
+
+            AddFieldChange(changes, "slot count", prevMap.Count, newMap.Count);
+            foreach (int key in prevMap.Keys.Union(newMap.Keys).OrderBy(k => k))
+            {
+                AddFieldChange(changes, "slot " + key, SlotMark(prevMap, key), SlotMark(newMap, key));
+            }
+        }
+
+        static string SlotMark(Dictionary<int, bool> map, int key)
+        {
+            bool isOrdered;
+            if (!map.TryGetValue(key, out isOrdered))
+            {
+                return "none";
+            }
+
+            return isOrdered ? "T" : "F";
+        }
+    }
+
     public static class OrderingMethod
     {
         /// <summary>
@@ -47,8 +160,8 @@
         }
 
         /// <summary>
-        /// orderCount and moveState are stored as given and are never checked against the number of
-        /// parsed units.
+        /// orderCount and moveState are stored as given. An orderCount that differs from the number
+        /// of parsed units raises a trace warning but does not alter the result.
         /// </summary>
         public static OrderingInfos GetOrderingInfos(byte[] Raw, int orderCount, MoveStatus moveState)
         {
@@ -80,6 +193,13 @@
                     res.IsOrderStarting = true;
                     res.CheckedCount += 1;
                 }
+            }
+
+            // An empty stream leaves IsOrderComplete true whatever orderCount says, so a
+            // disagreement between the two counts is worth a warning.
+            if (r.Count != orderCount)
+            {
+                OrderingTrace.CountMismatch(res);
             }
 
             return res;
@@ -124,13 +244,19 @@
                 diff = true;
             }
 
+            if (diff)
+            {
+                OrderingTrace.Difference(prevInfos, newInfos);
+            }
+
             return diff;
         }
 
         /// <summary>
         /// Runs the same map comparison on Infos, then also compares IsOrderComplete,
         /// IsOrderStarting, MoveState and OrderCount. CheckedCount and DiffState are not compared,
-        /// and a count mismatch in Infos skips the other field checks.
+        /// and a count mismatch in Infos skips the other field checks. As in the map overload, a
+        /// true result also traces what differed at Verbose level.
         /// </summary>
         public static bool DiffCheck(OrderingInfos prevInfos, OrderingInfos newInfos)
         {
@@ -192,6 +318,11 @@
                 diff = true;
             }
 
+            if (diff)
+            {
+                OrderingTrace.Difference(prevInfos, newInfos);
+            }
+
             return diff;
         }
 
@@ -369,8 +500,9 @@
                 // Removing the prefix leaves the number, so "RectIdx_12" gives 12.
                 res = int.Parse(rectName.Replace(NamePrefix, ""));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                OrderingTrace.BadRectName(rectName, ex);
                 // Any name that does not parse, including null, yields 0, which is also the index
                 // of the first rectangle.
                 res = 0;
